When a game starts, the cards that fly out from the deal stacks are destroyed after a separately timed one-second wait, whether or not they have arrived. If the animation runs slow or falls a step behind that wait, cards vanish short of their slots and their movement goes on against destroyed objects. The deal should end only when every flying card has reached its slot, and the table reveal and finish callback should follow from that. Flights still take one second and start together. A deal with no cards need not hold the game for a second.

AnimStart gives every temporary card its own DOMove with a duration of 1f and then yields on WaitForSeconds (1) before destroying the copies. The comment above the wait says it matches the tweens, but the only thing the two share is the number. No tween is kept, so the coroutine has no means of knowing whether a card has arrived. It simply assumes that one second on Unity's clock equals one second inside DOTween.

That assumption is weak. DOTween advances each tween by its own accumulated delta and applies its own global time scale, and it can be configured to ignore Unity's time scale altogether. WaitForSeconds follows Unity's scaled time only. Even with default settings, summing many frame deltas can leave a tween a rounding error short of its end at the moment the wait expires. When the wait wins, GameObject.Destroy runs on cards whose tweens are still active, and DOTween goes on updating a transform that no longer exists. Depending on its safe mode, that ends in a swallowed failure or an exception.

Take one trader card and DOTween.timeScale at 0.5. Under the present lines the wait ends after one second, when the tween is only halfway through its duration, so the copy disappears on the way to its slot. With the flights themselves deciding the end, the same card takes two seconds, reaches transTargetPos.position, and only then is destroyed. At a DOTween time scale of 1, the deal still lasts about one second, and the cleanup comes within roughly a frame of the last arrival.

I want a single object that stands for the whole deal, and a DOTween Sequence is exactly that. Each DOMove goes in with Insert at position 0, so all trader and score flights start together as they do now, and the sequence is as long as the longest of them. The coroutine then yields on WaitForCompletion. A small helper, AddFlight, holds the duration and the insertion, so the trader loop and the score loop cannot drift apart. Append would be wrong here, because it would deal the cards one after another.

Lengthening the wait to something like 1.1 seconds would hide the rounding case, but it would still fail at a slower DOTween time scale and would add a pause to every normal deal. Collecting the tweens in a list and waiting on each in turn is closer, but by the time the first has finished the others have probably been killed automatically, and asking DOTween to wait on a dead tween logs a warning. Counting OnComplete callbacks would work too, but it is bookkeeping the sequence already does for me.

The empty deal is the one place where timing visibly changes. If tableTraderCardList and tableScoreCardList both hold nothing, the present code still waits a full second. An empty sequence has nothing to play, so DOTween should retire it on its next update and the coroutine goes on almost at once. I think that is right, since there is nothing to watch, and the header comment has to say so. If only one list is empty, the other list's flights still keep the sequence at one second.

Two consequences of following DOTween's clock are worth knowing. If something kills the sequence early, WaitForCompletion also returns, so the cleanup still runs rather than hanging. If something pauses all tweens, the deal waits until they resume, where the old wait would have gone ahead and destroyed the cards. Whether the project turns off DOTween's automatic play in its settings still has to be checked, because then the sequence would never start. The game starts this animation with a single chained Play call and passes OnAnimGameStart as the callback, so nothing there depends on how the wait is done.

A play mode test should set DOTween.timeScale to 0.5, deal a few cards, and assert that the copies still exist after one second and that the callback fires once, after about two. A second case at the normal scale should pin the duration at about one second and confirm that trader and score cards move at the same time. A third, with both card lists empty, should check that the callback still arrives with the same tableData.

@@ -1,8 +1,9 @@
 /*
  * Runs the deal animation at game start. The real table cards are hidden, and temporary copies of
  * every trader and score card in tableData are stacked at the parents of trader slot 5 and score
- * slot 4. Each copy then flies to its own slot over one second. After that second the copies are
- * destroyed, the real table cards are shown again and the callback receives the same tableData.
+ * slot 4. Each copy then flies to its own slot over one second. Only when every flight has finished
+ * are the copies destroyed, the real table cards shown again and the callback given the same
+ * tableData. With no cards to deal there is no flight, and the callback follows almost at once.
  * The panel's trader list needs at least six entries and its score list at least five, and neither
  * may be shorter than the matching card list in tableData.
  */
@@ -41,6 +42,16 @@
     {
         monoBehaviour.StartCoroutine(this.AnimStart());
     }
+
+	/// <summary>
+	/// Adds the flight of one copy to the deal. Every flight is inserted at the start of the sequence,
+	/// so all cards leave their stacks together and the sequence ends when the last one has landed.
+	/// </summary>
+	private void AddFlight(Sequence sequenceFlights, Transform transCard, Transform transTargetPos)
+	{
+		Tween tweenFlight = transCard.DOMove(transTargetPos.position, 1f);
+		sequenceFlights.Insert(0f, tweenFlight);
+	}
 
     private IEnumerator AnimStart()
     {
@@ -82,6 +93,9 @@
 			tableScoreCardList.Add(tableScoreCard);
 		}
 
+		// Holds the flights of all trader and score copies, so the end of the deal can be read from
+		// the flights themselves.
+		Sequence sequenceFlights = DOTween.Sequence();
 		for(int i = 0; i < tableTraderCardList.Count; i++)
 		{
 			var card = tableTraderCardList[i];
@@ -89,17 +103,18 @@
 			// own tableData index: with 3 cards, list positions 0,1,2 hold cards 2,1,0 and go to
 			// slots 2,1,0.
 			var transTargetPos = panelTable.tableTraderCardList [tableTraderCardList.Count - i - 1].transform.parent;
-			card.transform.DOMove(transTargetPos.position, 1f);
+			AddFlight(sequenceFlights, card.transform, transTargetPos);
 		}
 		for(int i = 0; i < tableScoreCardList.Count; i++)
 		{
 			var card = tableScoreCardList [i];
 			var transTargetPos = panelTable.tableScoreCardList [tableScoreCardList.Count - i - 1].transform.parent;
-			card.transform.DOMove(transTargetPos.position, 1f);
+			AddFlight(sequenceFlights, card.transform, transTargetPos);
 		}
 
-		// Matches the one-second DOMove on every copy, so the copies are destroyed as they arrive.
-		yield return new WaitForSeconds (1);
+		// Waits on the flights and not on a timer of its own: DOTween keeps its own time, and a copy
+		// destroyed too early would vanish before its slot with its tween still running.
+		yield return sequenceFlights.WaitForCompletion();
 		foreach(Spice_TableTraderCard tableTraderCard in tableTraderCardList)
 		{
 			GameObject.Destroy (tableTraderCard.gameObject);
